An editor built on UIElement cannot tell a value shown by the program from one typed by the user. Any edit-value change raises Modified, so filling an editor in code probably looks like an edit, and nobody can ask afterwards whether anything was edited. Forms need a way to show a value silently, to ask whether an edit has been reported since, and to mark the present content as unmodified, for example after a save. Nested elements must follow along. Plain assignment to Data, the Modified event and enabling or disabling must keep working as today.

The handler ctrl_EditValueChanged does one thing today: if _Modified has subscribers, it calls them with this control as sender and null args. It never looks at why the value changed. The element also keeps no memory of the event, so a form that wants to know at save time whether something was edited has to subscribe and maintain its own flag. That is the gap: the base class is the one place that hears about every edit, and it throws the information away.

The false positives come from Data. In the base its setter only stores _Data, which raises nothing. Subclasses such as CtrlPhone or CtrlEmail probably override it to write into their editors, and an editor whose value changes then reaches the handler through the attached events. From there a record being displayed is indistinguishable from a user typing.

I could make assignment to Data silent for everyone, but that is wrong on two counts. The base does not control an overridden setter, so it could not wrap it without every subclass cooperating. And some caller may assign Data in code and rely on Modified following. So assignment stays exactly as it is, and a separate LoadData(T data) becomes the quiet route: it marks the element as loading, assigns Data through the normal virtual path, and unmarks it.

The mark is a counter, _LoadDepth, rather than a bool. If a setter somehow leads back into LoadData on the same element, a bool would be cleared by the inner call while the outer one is still writing editors. The counter goes 0, 1, 2, 1, 0 and stays above zero for the whole outer call. The decrement sits in a finally block, so a setter that throws does not leave the element permanently deaf to edits. In that case the exception passes on and the modified flag keeps whatever it had, because the content is then in doubt.

Nesting is where this gets interesting. CtrlPhones holds a list of phone numbers and probably builds one CtrlPhone per entry, each an element with its own Modified. Loading the outer one must keep the inner ones quiet as well. My first thought is to push a suspended state down the tree, the way IsEnabled is pushed, but a list editor may well replace its rows inside the Data setter. Rows created midway would miss the suspend and still receive the resume, while removed rows would stay suspended.

Asking upwards avoids that. When an edit arrives, I walk from the sender through Parent and stop at the first element that is loading. Whatever rows exist at that moment give the right answer, with no state to balance. Starting at the sender also covers the opposite direction: if an inner element is loaded on its own and its editor's event also reaches the outer handler, the walk passes the loading inner element and the outer stays quiet too. I also check from this, in case the sender is not a Control or is not parented beneath the element.

The elements have different value types, so a CtrlPhone cannot be cast to the outer's UIElement of something else. The walk needs a non-generic view. I prefer a small new interface, IModifiedState, over widening IUIElement, because any other class implementing IUIElement would stop compiling. IsLoading is implemented explicitly, since it is only of interest to other elements and should not clutter the public face of every editor or collide with a member of the same name.

IsModified then reads a flag set in the handler just before the event is raised, so a subscriber that checks it inside its own handler already sees true. The flag is set even when nobody subscribes, which is the point of being able to ask later. It is deliberately tied to the event: true means that this element reported an edit since it was last loaded or accepted. It does not compare values, so typing a character and deleting it again still counts as modified.

Clearing has to reach nested elements, otherwise a row edited earlier would still claim to be modified after the outer one has been loaded afresh. AcceptChanges clears its own flag and asks each nearest nested element to do the same, and each of those takes care of its own subtree. It raises nothing. It is public because a form that has just saved wants precisely this, without writing the value back into the editors and disturbing them.

That downward walk already exists inside the IsEnabled setter: a stack, popping one control at a time, handing over at an IUIElement and pushing the children of anything else. Rather than write it twice, I turn it into a private NestedElements iterator and let IsEnabled loop over it. The iterator does its first push only when the loop starts, which is after SetEnabled, and the loop body runs between pops as the old assignment did. So the controls and the order in which they receive IsEnabled do not change.

Take a CtrlSkype, a string element, with an empty editor and one Modified subscriber, and suppose its setter writes to a single attached editor. Today, assigning "alice" to Data changes the editor, the handler runs, and the subscriber is called once. That same assignment gives the same call afterwards, and IsModified becomes true. With LoadData("alice") the depth is 1 while the editor changes, so the handler returns early: no call, and IsModified is false. If the user then types one more letter, the subscriber is called once and IsModified turns true.

For a nested case, take an outer element with one inner element that the user has edited, so the inner flag is true. Loading the outer one sets its depth to 1, and edits in the inner editor find that depth by walking up, so neither element raises. When the setter returns, AcceptChanges clears the outer flag and then the inner one. Loading only the inner element clears only the inner flag; if the outer had reported an edit, it still says so, which is right because its other content may be unsaved.

One limit deserves a check. The quiet period ends when LoadData returns, so an editor configured to raise its change event after a delay would fire too late and count as an edit. I do not try to cover that here, since guessing at a delay would risk swallowing real typing. Whether any editor in the program is set up that way still has to be checked.

Tests should pin that plain assignment on an editor-backed element still raises Modified, that LoadData raises nothing and leaves IsModified false, and that a later edit raises once and sets it. Further cases are a setter that throws, after which edits are reported again, an outer load with rows rebuilt inside the setter, and AcceptChanges clearing an edited nested element. For IsEnabled, a test with an element inside a plain panel should confirm that it still receives the value exactly once.

@@ -3,7 +3,8 @@
  * Data property, a Modified event raised on edit-value changes, and an IsEnabled setter that
  * cascades through the control tree. When the control loads and whenever child controls are added
  * or removed, controls are passed to the attach and detach helpers, which connect edits to the
- * Modified event.
+ * Modified event. LoadData shows a value without raising Modified, and IsModified tells whether
+ * an edit has been reported since.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
 
 namespace PELDEBEX.Client.Entity
 {
+    /// <summary>
+    /// Lets elements with different value types see and reset each other's edit state.
+    /// </summary>
+    public interface IModifiedState
+    {
+        bool IsLoading { get; }
+
+        void AcceptChanges();
+    }
+
     public interface IUIElement
     {
         bool IsEnabled { set; }
@@ -25,12 +36,14 @@
     }
 
     [Description("UIElement")]
-    public partial class UIElement<T>: DevExpress.XtraEditors.XtraUserControl, IUIElement
+    public partial class UIElement<T>: DevExpress.XtraEditors.XtraUserControl, IUIElement, IModifiedState
     {
         /// <summary>
         /// 委托
         /// </summary>
         private EventHandler _Modified;
+        private bool _IsModified;
+        private int _LoadDepth;//number of LoadData calls running on this element
         /// <summary>
         /// Explicit accessors combine into the private _Modified delegate, which
         /// ctrl_EditValueChanged invokes.
@@ -59,6 +72,51 @@
         }
 
         /// <summary>
+        /// True when an edit has been reported since the last LoadData or AcceptChanges.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get { return _IsModified; }
+        }
+
+        bool IModifiedState.IsLoading
+        {
+            get { return _LoadDepth > 0; }
+        }
+
+        /// <summary>
+        /// Shows a value without raising Modified. Assigning Data directly still raises it.
+        /// </summary>
+        public void LoadData(T data)
+        {
+            _LoadDepth++;
+            try
+            {
+                Data = data;
+            }
+            finally
+            {
+                _LoadDepth--;
+            }
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Marks the present content as unmodified, here and in nested elements.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _IsModified = false;
+            foreach (IUIElement element in NestedElements)
+            {
+                IModifiedState state = element as IModifiedState;
+                if (state != null)
+                    state.AcceptChanges();
+            }
+        }
+
+        /// <summary>
         /// 设置自己和子控件的可用性
         /// </summary>
         [Browsable(false)]
@@ -68,12 +126,26 @@
             {
                 SetEnabled(value);//设置自己的可用性
                 //设置子控件可用性
+                foreach (IUIElement element in NestedElements)
+                {
+                    element.IsEnabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nearest elements below this one, found through any plain controls in between.
+        /// </summary>
+        private IEnumerable<IUIElement> NestedElements
+        {
+            get
+            {
                 Stack stack = new Stack();
                 foreach (Control ctrl in Controls)
                 {
                     stack.Push(ctrl);
                 }
-                // Depth-first walk of the child tree. A nested IUIElement receives IsEnabled and
+                // Depth-first walk of the child tree. A nested IUIElement is returned and
                 // handles its own subtree, so this loop does not descend into it. Other controls
                 // have their children pushed.
                 while (stack.Count != 0)
@@ -81,7 +153,7 @@
                     Control cur_ctrl = (Control)stack.Pop();
                     if (cur_ctrl is IUIElement)
                     {
-                        ((IUIElement)cur_ctrl).IsEnabled = value;
+                        yield return (IUIElement)cur_ctrl;
                     }
                     else
                     {
@@ -121,8 +193,26 @@
             DetachHandlers(e.Control);
         }
 
+        /// <summary>
+        /// True when ctrl itself or an element around it is inside LoadData.
+        /// </summary>
+        private static bool IsBeingLoaded(Control ctrl)
+        {
+            for (; ctrl != null; ctrl = ctrl.Parent)
+            {
+                IModifiedState state = ctrl as IModifiedState;
+                if (state != null && state.IsLoading)
+                    return true;
+            }
+            return false;
+        }
+
         private void ctrl_EditValueChanged(object sender, EventArgs e)
         {
+            // A value that is being loaded is not an edit.
+            if (IsBeingLoaded(sender as Control) || IsBeingLoaded(this))
+                return;
+            _IsModified = true;
             // Raised with this control as sender, not the edited child, and with null args.
             if (_Modified != null)
                 _Modified(this, null);
